The kitchen's two shared statics are easy to misuse. `selectedSlab` starts at -1 to mean "nothing selected", and because it is static it keeps its last value across scene loads. A value chosen in one scene can point past the slab array of the next. `increaseWaitingTime` has only three entries, and anyone can replace it with a shorter array or null. Indexing either one directly with such a value throws.

We want a safe way to read both. An unselected or out-of-range slab should read as no slab. An out-of-range waiting-time index should read as no extra time.

This part of the class holds only declarations. Two of them are statics whose comments already describe their traps. `selectedSlab` is initialised to -1, and its comment says loading a scene does not reset static fields, so any value set later lasts for the rest of the run. `increaseWaitingTime` is documented as three entries, indexes 0 to 2. It is a public static array, so any script can overwrite an element or replace the whole array. Nothing in these lines checks an index against either of them.

The weakness follows from those facts. If `selectedSlab` is still -1, then `slab[selectedSlab]` throws an IndexOutOfRangeException. It also throws if the value was picked in a scene whose `slab` array was longer than the current one. The program clearly expects slab arrays with at least four entries in some scenes, since a `slab[3]` entry is configured. A scene with fewer slabs would then trip over a stale index. `increaseWaitingTime` behaves the same way. Index 3, or any negative index, throws. If someone assigns null to the field, even index 0 throws a NullReferenceException.

The code suggests two other ways to fix this. I could turn `selectedSlab` into a property that clamps on write. But other scripts probably assign and read the field directly, and changing a field into a property alters how it can be used. I could also reset `selectedSlab` to -1 whenever a kitchen loads. That only covers the stale-scene case, not the -1 sentinel itself, and it would change behaviour that other code may rely on. Adding read-only, bounds-checked lookups beside the fields leaves every existing read and write as it is. It also gives callers a way to ask the question safely.

For the slab, I add an instance method on the kitchen that returns the `Transform` at `selectedSlab`. It returns null when any of these is true:
- the array is null
- the index is negative, which covers -1
- the index is at or beyond `slab.Length`
- the entry itself is unset

It has to be an instance method because `slab` is set per scene in the inspector, while `selectedSlab` is shared. The explicit null check on the entry means the caller gets a plain null back for an unassigned slot, and never an empty reference that only looks like one. For the waiting time, I add a static method taking an index. It returns 0 when `increaseWaitingTime` is null or the index lies outside the array, and the stored entry otherwise. Zero is the natural fallback, because index 0 already holds 0 in the default table, meaning no extra time.

Here are concrete values. With `selectedSlab` at -1 and a four-element `slab`, the direct read throws today, while the new lookup returns null. With `selectedSlab` at 3 carried over into a scene whose `slab` has three entries, the direct read throws, while the new lookup returns null. With index 2, the waiting-time table gives 15 both ways. With index 3, the direct read throws, while the new lookup gives 0.

Nothing existing changes. No field is renamed, retyped or re-initialised, so the scene configuration keyed on names like `TapasKitchenManager.slab[3]` or `TapasKitchenManager.dustbin` keeps resolving. The call through `TapasKitchenManager.instance` from the product mover is untouched. Serialization is unaffected: methods are not saved with the scene, and the statics were never shown in the inspector. The method names must not clash with anything the other parts of this partial class already define, so I give them a distinctive "Safe" suffix. Whether any other part already declares a similar helper still has to be checked.

Two comments become false and must be mended. The file header says the file declares fields, and the class summary ends with "Declarations only." Both should now mention the guarded lookups. The doc comments on the new methods state the fallback values, so a caller knows that null and 0 mean "nothing there", not an error.

A test should pin down these cases:
- for the slab lookup: -1, an index equal to `slab.Length`, an index whose entry is unassigned, and a valid index returning that exact `Transform`
- for the waiting-time lookup: indexes -1, 0, 2 and 3 against the default table
- the waiting-time lookup with the static array set to null, restoring the array afterwards so other tests are not affected by the shared static

@@ -3,13 +3,16 @@
  * to the fryer, the four fresca BeverageManagers, the pans and sauces with their sprite arrays,
  * and the flags kept during a drag. Public fields are saved with the scene. Private ones are not,
  * and they start at false, zero or null each time the component is created.
+ * Also holds two bounds-checked lookups into the statics, so an index past an array's end or the
+ * -1 "no slab" value reads as nothing instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fields shared by the pieces of TapasKitchenManager: what the inspector sets and what is kept
-/// while running. Declarations only.
+/// while running, plus two guarded lookups that read the statics without risking an
+/// out-of-range index.
 /// </summary>
 public partial class TapasKitchenManager : MonoBehaviour
 {
@@ -24,12 +27,39 @@
 	/// used, and any later value lasts for the rest of the run.
 	/// </summary>
 	public static int selectedSlab = -1;
+
+	/// <summary>
+	/// The slab that selectedSlab points at, or null when nothing is selected (-1), when the
+	/// index lies past the end of this scene's slab array, or when that entry is unassigned.
+	/// selectedSlab is static and can outlive the scene it was chosen in, so it is checked
+	/// against the current array on every call.
+	/// </summary>
+	public Transform GetSelectedSlabSafe ()
+	{
+		if (slab == null || selectedSlab < 0 || selectedSlab >= slab.Length)
+			return null;
+		if (slab [selectedSlab] == null)
+			return null;
+		return slab [selectedSlab];
+	}
+
 	/// <summary>
 	/// Three entries, indexes 0 to 2. The array is static and shared, so changing an element
 	/// changes it for every reader for the rest of the run; being static, it is not shown in the
 	/// inspector.
 	/// </summary>
 	public static float[] increaseWaitingTime = { 0, 10, 15 };
+
+	/// <summary>
+	/// The entry of increaseWaitingTime at index, or 0 when the array is null or the index lies
+	/// outside it, so an index past the table's end adds no extra time instead of throwing.
+	/// </summary>
+	public static float GetIncreaseWaitingTimeSafe (int index)
+	{
+		if (increaseWaitingTime == null || index < 0 || index >= increaseWaitingTime.Length)
+			return 0;
+		return increaseWaitingTime [index];
+	}
 
 	// Set in the inspector.
 	public ScaleCustomersPizza[] scaleCustomers;
